Turning the mouse wheel over the embedded browser always moves the surrounding scroll area by the same fixed distance, which is slow on long pages and jumpy in small panels. Whoever places the control should be able to choose the distance per wheel notch, in code or XAML. Unset, it must stay at 40 as today. Negative or non-finite distances should be refused.

The wheel handler finds a ScrollViewer and calls ScrollToVerticalOffset with the current offset minus e.Delta / 3.0. That divisor is the whole policy: a standard notch of 120 becomes 40 units, and nothing outside the handler can influence it. A host with a tall help page and a host with a small panel get the same movement, and neither can correct it without changing the control.

The control already exposes its background through a dependency property with a plain CLR wrapper, so I follow that pattern with WheelScrollStep, a double registered with a default of 40.0. An ordinary field-backed property would be shorter, but it could not be bound or set from a style, and it would sit oddly beside BrowserBackground. I also considered taking the system's wheel-lines setting, but that would alter the distance for every existing host. It would also leave open how many pixels a line is, so an explicit distance is the simpler contract. No change callback is needed, because the handler reads the property each time the wheel turns.

The arithmetic becomes e.Delta times WheelScrollStep divided by Mouse.MouseWheelDeltaForOneLine, which is 120. I multiply before dividing on purpose: with the default, the product is an exact whole number, so the quotient is the same double that e.Delta / 3.0 gives, even for small deltas from a precision touchpad. From an offset of 300, a delta of 120 goes to 260 under both the present and the new formula. With a step of 100 the same notch goes to 200, where the present code can only give 260. A quarter notch downward, delta -30, goes to 310 today and with the default, and to 325 with a step of 100.

Some values make no sense as a distance. NaN would end up in ScrollToVerticalOffset, which rejects it, so the failure would only surface when somebody turns the wheel. A negative step would silently reverse the direction. I therefore give the registration a validation callback that accepts only finite values of zero or more, so a bad assignment fails where it is made, with WPF's usual ArgumentException. Zero stays legal and simply means that the wheel does not move the ScrollViewer. The unit is whatever the ScrollViewer uses for its offset: normally device-independent pixels, but items if it scrolls by content, and that is already so for the fixed 40.

The help provider creates the browser with an object initializer and later casts a container's child back to the type; both keep working and get the default step. The comment that promises 40 pixels per notch has to be reworded, since it would hold only for the default. A test should pin the default of 40, the offsets above for steps 40 and 100 with whole and partial notches, a step of zero leaving the offset alone, and the refusal of -1, NaN and infinity.

@@ -154,6 +154,11 @@
         public static readonly DependencyProperty BrowserBackgroundProperty = DependencyProperty.Register("BrowserBackground",
             typeof(SolidColorBrush), typeof(SelsatiaWebBrowser),
             new PropertyMetadata(OnBrowserBackgroundPropertyChanged));
+
+        /// <summary> WheelScrollStep implemented with dependency property </summary>
+        public static readonly DependencyProperty WheelScrollStepProperty = DependencyProperty.Register("WheelScrollStep",
+            typeof(double), typeof(SelsatiaWebBrowser),
+            new PropertyMetadata(40.0), IsValidWheelScrollStep);
         #endregion
 
         private static readonly ILog Log = EnUsLogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
@@ -176,6 +181,23 @@
             set { SetValue(BrowserBackgroundProperty, value); }
         }
 
+        /// <summary>
+        /// Distance the surrounding ScrollViewer moves per mouse wheel notch, 40 by default.
+        /// Must be finite and not negative; 0 turns wheel scrolling of the ScrollViewer off.
+        /// </summary>
+        public double WheelScrollStep
+        {
+            get { return (double)GetValue(WheelScrollStepProperty); }
+            set { SetValue(WheelScrollStepProperty, value); }
+        }
+
+        private static bool IsValidWheelScrollStep(object value)
+        {
+            var step = (double)value;
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return step >= 0.0 && !double.IsInfinity(step);
+        }
+
         private static void OnBrowserBackgroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var browser = d as SelsatiaWebBrowser;
@@ -201,10 +223,14 @@
                 parent = VisualTreeHelper.GetParent(parent);
 
             var scrollViewer = parent as ScrollViewer;
-            // One wheel notch of Delta 120 changes the offset by 40 pixels, upward for positive
-            // deltas and downward for negative ones.
+            // One wheel notch of Delta 120 changes the offset by WheelScrollStep, upward for
+            // positive deltas and downward for negative ones; partial notches move it by the
+            // matching fraction.
             if (scrollViewer != null)
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta / 3.0);
+            {
+                var distance = e.Delta * WheelScrollStep / Mouse.MouseWheelDeltaForOneLine;
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - distance);
+            }
         }
     }
 }
